Our saved Missouri return can be written but only partly read back. The 1065 header and the partner attachment come back through get1065_MO. For the per-member K1 rows, though, the only reader returns which members have a row, not what the row says. Anything that wants to reprint or check a member's saved Missouri K1 has to recalculate it and hope it matches what was stored. I want the saved K1 rows readable from the report object, both for the whole club and for one member, with the same fields that were written, so saved K1s can be used as they are.

Today the Missouri part of this class has two writers and uneven readers. Insert1065_MO writes the header row to ICA_TAX07_MO_1065 and the partner rows to ICA_TAX07_MO_1065_ATT1, and get1065_MO reads both of those back into one C1065MO. InsertK1_MO writes one member's K1 row into ICA_TAX07_MO_K1 with twenty-two columns: the club id, the member id, names, EIN, SSN and a run of line amounts stored as text. The only thing that reads that table is MembersWithK1s_MO. It selects just tmo2_member and maps the ids onto Member objects. The names, the SSN and every line amount are stored and then never read again by anything in this class.

The gap is real for anyone who reprints. The header and partner list come back unchanged from storage. A member's K1, however, can only be rebuilt by running the calculation again, which may not match what was stored if members, units or distributions have changed since. The stored row is the authoritative copy, so it should be loadable.

The shape of the fix is already set by get1065_MO and MembersWithK1s_MO. Both build a command with club.DB.Cmd, prefix the table with club.DB.Prefix, bind @club with club.DB.Param, and walk an IDataReader in a using block. I follow the same pattern. The club-wide loader returns an ArrayList, as MembersWithK1s_MO does, so callers that already iterate that list can handle this one the same way.

I want three public ways in. getSavedK1s_MO returns every saved K1 row for the club. getSavedK1_MO(int memId) returns one member's row, or null when that member has none. getSavedK1_MO(Member m) simply forwards m.ID. That last overload is the natural partner to MembersWithK1s_MO: a caller that already has that list of Member objects can fetch each member's row without unpacking ids. MembersWithK1s_MO already compares m.ID against an int read from the table, so passing m.ID as the member id is consistent with how the ids are matched now.

The column-to-field mapping belongs in one private method, ReadK1_MO, which builds a CNRP_MO from the reader's current row. Both loaders call it, so there is a single list of twenty-one assignments to keep in step with InsertK1_MO. I place it directly after InsertK1_MO so the write mapping and the read mapping sit next to each other. Whoever adds a column to one will see the other. The field names are the ones InsertK1_MO already reads from k1: memId, club_name, club_ein, member_name, ssn, line5, line11, line13a, line13b, their _k1 counterparts, the t_line fields and line18 and line19. CNRP_MO is probably a plain record class with a parameterless constructor and public fields, like C1065MO and C204record_NY, which this file constructs with new and assigns directly. That still has to be checked when compiling.

For the casts I copy what the file already does. The member id is read with (int)reader["tmo2_member"], exactly as MembersWithK1s_MO reads it, and the text columns use direct (string) casts as get1065_MO does. That means a NULL in a K1 column throws InvalidCastException, the same behaviour get1065_MO documents for its header columns. I say so in a comment rather than quietly handling nulls differently in one reader than in the other. Making the Missouri readers null-tolerant would be a separate decision for all of them at once.

I considered an alternative: extend MembersWithK1s_MO so it returns CNRP_MO objects instead of Member objects. That would change what an existing public method returns, and callers iterate its result as Member. So it stays as it is. I also considered hanging the K1 rows off C1065MO inside get1065_MO. That would make every header load pay for a third query, and it would mix per-member data into the club-level record that the PDF code fills forms from. Separate loaders keep get1065_MO's result and cost exactly what they are today.

Ordering matters for a club-wide list. MembersWithK1s_MO has no order by, so its order is whatever the database returns. For the new club-wide loader I add "order by tmo2_member", so repeated loads give the same sequence. That mirrors how get1065_MO orders partners by tmo3_line. The single-member loader filters on both tmo2_club and tmo2_member and binds @member as an int, the way InsertK1_MO binds it.

Duplicates are the main edge case. InsertK1_MO runs a bare insert and never looks for an existing row, so two inserts for one member leave two rows. MembersWithK1s_MO already returns such a member twice. getSavedK1s_MO will likewise return both rows, which is honest about what is stored. getSavedK1_MO returns whichever row the database yields first. There is no key column I can order by to make that choice deterministic, so I state it in the comment next to InsertK1_MO's insert rather than pretend otherwise. A member with no row gets null from getSavedK1_MO, and a club with no K1 rows gets an empty list from getSavedK1s_MO, never null.

Values come back as they were stored. InsertK1_MO binds names with width 50, EIN and SSN with 20 and amounts with 15. Whatever the database kept under those widths is what ReadK1_MO returns, and the amounts remain strings, as they were when written. If the columns are fixed-width character types, the text would probably come back space-padded. That is worth confirming against the schema, but the loader should not trim it, because trimming would make the read-back differ from the stored row.

As an example, take a club whose saved K1 table holds rows for members 7 and 12, with member 7's tmo2_line5 stored as "125" and tmo2_ssn as "123-45-6789". Under the present lines, MembersWithK1s_MO yields the two Member objects and nothing else; "125" is unreachable from this class. Under the new lines, getSavedK1s_MO yields two CNRP_MO objects in member order, 7 then 12. The first has memId 7, line5 "125" and ssn "123-45-6789". getSavedK1_MO(12) yields the second alone, and getSavedK1_MO(99) yields null.

Nothing existing changes behaviour. get1065_MO, AlreadyGenerated_MO, InsertK1_MO, Insert1065_MO, MembersWithK1s_MO and the New York code keep their queries and results. The only adjustments to existing text are comments. The file's opening summary gains a sentence naming the K1 loaders. The comment above InsertK1_MO's ExecuteNonQuery gains the consequence of duplicate rows for the single-member loader. Every existing caller compiles and behaves as before, because the new members are additions with new names.

A test should insert a K1 through the existing Missouri save path and then check round trips. getSavedK1_MO for that member should return each of the twenty-one values as written, including member_name and a line amount. getSavedK1s_MO should return the rows in ascending member id order. A member without a row should get null, and a club without K1 rows should get an empty list. The test should also check that getSavedK1_MO(Member) and getSavedK1_MO(int) agree for a member taken from MembersWithK1s_MO.

@@ -3,7 +3,9 @@
  * partnership return. get1065_MO loads the saved header row and then the partner attachment rows
  * in line order into one C1065MO. Insert1065_MO writes those rows in that order. InsertK1_MO
  * writes one member's K1 row, and MembersWithK1s_MO maps the saved K1 member ids back to Member
- * objects. The out-parameter CalculateReportNY builds a C204NY from distribution totals and each
+ * objects. getSavedK1s_MO and getSavedK1_MO load the saved K1 rows themselves back into CNRP_MO
+ * objects, field for field as InsertK1_MO writes them. The out-parameter CalculateReportNY builds
+ * a C204NY from distribution totals and each
  * member's unit shares, and the other overload runs it and then replaces the club's saved NY rows
  * inside a transaction. Each table statement filters or stamps its rows with club.ID, and every
  * table name is prefixed with club.DB.Prefix.
@@ -194,8 +196,45 @@
 			club.DB.Param(com, "@line18     ", new StringFormat(15), k1.line18);
 			club.DB.Param(com, "@line19     ", new StringFormat(15), k1.line19);
 			// Runs one insert; this method does not look for an existing row for the same club and
-			// member.
+			// member. Two inserts for one member therefore leave two rows: getSavedK1s_MO returns
+			// both, and getSavedK1_MO returns whichever the database yields first.
 			com.ExecuteNonQuery();
+		}
+
+		// MO
+		/// <summary>
+		/// Builds one CNRP_MO from the current row of a reader over ICA_TAX07_MO_K1. The columns
+		/// are the ones InsertK1_MO writes, read back into the same fields, so the two mappings
+		/// must be kept in step.
+		/// </summary>
+		private CNRP_MO ReadK1_MO(IDataReader reader)
+		{
+			CNRP_MO k1 = new CNRP_MO();
+			// The member id is cast as in MembersWithK1s_MO, and the text columns are cast
+			// directly as in get1065_MO, so a NULL in any of them throws InvalidCastException.
+			k1.memId = (int)reader["tmo2_member"];
+			k1.club_name = (string)reader["tmo2_club_name"];
+			k1.club_ein = (string)reader["tmo2_club_ein"];
+			k1.member_name = (string)reader["tmo2_member_name"];
+			k1.ssn = (string)reader["tmo2_ssn"];
+			// The line amounts were written as text and come back as the stored text.
+			k1.line5 = (string)reader["tmo2_line5"];
+			k1.line11 = (string)reader["tmo2_line11"];
+			k1.line13a = (string)reader["tmo2_line13a"];
+			k1.line13b = (string)reader["tmo2_line13b"];
+			k1.line5_k1 = (string)reader["tmo2_line5_k1"];
+			k1.line11_k1 = (string)reader["tmo2_line11_k1"];
+			k1.line13a_k1 = (string)reader["tmo2_line13a_k1"];
+			k1.line13b_k1 = (string)reader["tmo2_line13b_k1"];
+			k1.t_line6 = (string)reader["tmo2_t_line6"];
+			k1.t_line10 = (string)reader["tmo2_t_line10"];
+			k1.t_line13 = (string)reader["tmo2_t_line13"];
+			k1.t_line17 = (string)reader["tmo2_t_line17"];
+			k1.t_line18 = (string)reader["tmo2_t_line18"];
+			k1.t_line19 = (string)reader["tmo2_t_line19"];
+			k1.line18 = (string)reader["tmo2_line18"];
+			k1.line19 = (string)reader["tmo2_line19"];
+			return k1;
 		}
 
 		// MO
@@ -360,6 +399,61 @@
 			}
 			return k1members;	
 		}	
+
+		// MO
+		/// <summary>
+		/// Loads every saved K1 row for this club, ordered by member id. A club without saved K1
+		/// rows gets an empty list.
+		/// </summary>
+		public ArrayList getSavedK1s_MO()
+		{
+			IDbCommand com = club.DB.Cmd(
+				"select * " +
+				"  from " + club.DB.Prefix + "ICA_TAX07_MO_K1 " +
+				"  where tmo2_club =      @club " +
+				"  order by tmo2_member ");
+			club.DB.Param(com, "@club", club.ID);
+			ArrayList k1s = new ArrayList();
+			using (IDataReader reader = com.ExecuteReader())
+			{
+				// Every row is returned, so a member with two saved rows appears twice, as in
+				// MembersWithK1s_MO.
+				while (reader.Read())
+					k1s.Add(ReadK1_MO(reader));
+			}
+			return k1s;
+		}
+
+		// MO
+		/// <summary>
+		/// Loads one member's saved K1 row, or returns null when the member has none.
+		/// </summary>
+		public CNRP_MO getSavedK1_MO(int memId)
+		{
+			IDbCommand com = club.DB.Cmd(
+				"select * " +
+				"  from " + club.DB.Prefix + "ICA_TAX07_MO_K1 " +
+				"  where tmo2_club =      @club " +
+				"    and tmo2_member =    @member");
+			club.DB.Param(com, "@club", club.ID);
+			club.DB.Param(com, "@member", memId);
+			using (IDataReader reader = com.ExecuteReader())
+			{
+				// Only the first matching row is read; the using block still disposes the reader
+				// on this early return.
+				if (reader.Read()) return ReadK1_MO(reader);
+			}
+			return null;
+		}
+
+		// MO
+		/// <summary>
+		/// Loads the saved K1 row for a member, for example one returned by MembersWithK1s_MO.
+		/// </summary>
+		public CNRP_MO getSavedK1_MO(Member m)
+		{
+			return getSavedK1_MO(m.ID);
+		}
 				
 		#endregion 1065
 
